The audit, general and error log lists can only be sorted by username. Any other requested sort puts the newest entries first and ignores the direction, so nobody can read a day from its start or group rows by event or initiator.

Let all three lists also sort by `EventBy`, `EventName` and `LogDateTime`, in the requested direction. Where rows share the same username, initiator or event name, show the newest first, so that paging through them is predictable. Unrecognised sort names must still give newest first, and an empty sort must still leave the rows unordered.

Each of the three list methods carries its own version of the same sort. If `request.Filter.Sort` is empty, nothing is ordered. If it is exactly "Username", rows are ordered by `User`, ascending when `SortDir` is "asc" and descending otherwise. Every other value falls into an else branch that always applies `OrderByDescending` on `LogDateTime`.

That else branch is the gap. It never looks at `SortDir`, and it makes no distinction between a column a screen might reasonably ask for and a name nobody knows. A request for `EventName` is accepted without complaint and answered with a date ordering. A request for `LogDateTime` with "asc" is answered with exactly the opposite of what it asks for, which is the more awkward case, because reading events forward in time is a natural way to follow what happened.

Take three matching rows: Login at 09:00, Export at 10:00 and Login at 11:00. With `Sort` set to "EventName" and `SortDir` to "asc", the present lines return Login 11:00, Export 10:00, Login 09:00, which is simply newest first. With the new lines the result is Export 10:00, Login 11:00, Login 09:00. With `Sort` set to "LogDateTime" and "asc", the present order is 11:00, 10:00, 09:00, and the new order is 09:00, 10:00, 11:00.

I could add the extra branches to each of the three blocks, but they are already the same logic with only spacing differences, and tripling a longer chain invites them to drift apart. The two request types differ between methods, so a shared method should not take the request itself. The sort only needs the query and two strings, so `ApplySort` takes just those and each list calls it with `request.Filter.Sort` and `request.Filter.SortDir`.

Inside it I prefer an explicit switch over looking a property up by name at run time. A lookup would expose every column of the log row to whatever string arrives, and a misspelt name would need its own handling. The switch keeps the set of accepted names small and readable, and the default case is a natural home for the existing newest-first fallback. I use the names `EventBy`, `EventName` and `LogDateTime` because those are the row's own property names, while "Username" keeps its present meaning of `User`.

Ties matter more once event names can be sorted, since many rows will share one. The comment beside the audit count says paging comes after it, and if rows with equal keys have no defined order, the database is free to arrange them differently for each page, so a row could appear twice or be missed. The text columns therefore go through `SortByText`, which adds `ThenByDescending` on `LogDateTime`. This also applies to "Username", where the order among equal users is undefined today, so it settles something unspecified without overturning a promise. Rows with both the same text and the same timestamp can still tie; I accept that here, because the request is for newest first and nothing finer.

`SortByText` has to receive its column as an `Expression<Func<WsmLog, string>>` and not as a plain delegate. With a delegate, `OrderBy` would bind to the in-memory overload, and the query would stop being something the database can order and count. That type lives in `System.Linq.Expressions`, so the file needs that import. `User`, `EventBy` and `EventName` should all fit as strings; the date column does not go through this method at all.

For the date, only the ascending request needs its own case, written as `case "LogDateTime" when ascending`. A descending date request drops to the default, which is already the right order. The rest of the behaviour around direction stays as it is: the comparison with "asc" is exact, so "ASC" or an empty direction still means descending, and sort names stay case sensitive too. An unknown name such as "Foo" gives newest first in either direction, and an empty or null sort hands the query back untouched.

The visible consequence is for any screen that already sends one of the three newly recognised names: it will now get the ordering it names. In particular, a caller sending `LogDateTime` with "asc" switches from newest first to oldest first. That is the purpose of the change, but it is worth checking what the log screens send by default, since a grid may be passing "asc" without anyone noticing. The comment above the audit sort describes the old rules and has to give way to one that points at the shared method.

Tests should run each list with the three rows above and pin the order for `EventName`, `EventBy` and `LogDateTime` in both directions. They should also fix the newest-first order among rows with the same user, the fallback for an unknown name with "asc", and the unchanged `TotalRecords` whatever the sort. Running them against a relational provider would be preferable, since that also proves the orderings translate into a query.

@@ -7,6 +7,7 @@
  * then page and project the rows into DTOs. The remaining methods return distinct user and event
  * names for a date range, or one raw log row by id.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Models.Context;
 using Models.Dto;
@@ -26,6 +27,41 @@
         public AuditService(IDbContextFactory<WsmContext> dbContextFactory)
         {
             _contextFactory = dbContextFactory;
+        }
+
+        /// <summary>
+        /// Orders rows by the requested column, ascending for "asc" and descending for any other
+        /// direction. An unrecognised column puts the newest entries first whatever the direction,
+        /// and an empty one applies no ordering at all.
+        /// </summary>
+        private static IQueryable<WsmLog> ApplySort(IQueryable<WsmLog> logs, string sort, string sortDir)
+        {
+            if (string.IsNullOrEmpty(sort))
+                return logs;
+
+            var ascending = sortDir == "asc";
+            switch (sort)
+            {
+                case "Username":
+                    return SortByText(logs, x => x.User, ascending);
+                case "EventBy":
+                    return SortByText(logs, x => x.EventBy, ascending);
+                case "EventName":
+                    return SortByText(logs, x => x.EventName, ascending);
+                case "LogDateTime" when ascending:
+                    return logs.OrderBy(x => x.LogDateTime);
+                default:
+                    return logs.OrderByDescending(x => x.LogDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Rows that share the same text are listed newest first, in either direction.
+        /// </summary>
+        private static IQueryable<WsmLog> SortByText(IQueryable<WsmLog> logs, Expression<Func<WsmLog, string>> column, bool ascending)
+        {
+            var ordered = ascending ? logs.OrderBy(column) : logs.OrderByDescending(column);
+            return ordered.ThenByDescending(x => x.LogDateTime);
         }
 
         public async Task<WsmPaginatedResponse<WsmLogDto>> GetFilteredOrderedAuditLogList(AuditLogDataRequest request)
@@ -48,16 +84,8 @@
                 {
                     logs = logs.Where(x => x.User == request.Filter.Username);
                 }
-                // "Username" with SortDir "asc" sorts ascending by User, and any other SortDir
-                // sorts descending. Any other non-empty Sort value puts the newest entries first.
-                // An empty Sort applies no ordering at all.
-                if (!string.IsNullOrEmpty(request.Filter.Sort))
-                {
-                    if (request.Filter.Sort == "Username")
-                        logs = request.Filter.SortDir == "asc" ? logs.OrderBy(x => x.User) : logs.OrderByDescending(x => x.User);
-                    else
-                        logs = logs.OrderByDescending(x => x.LogDateTime);
-                }
+                // All three lists share the sort rules described on ApplySort.
+                logs = ApplySort(logs, request.Filter.Sort, request.Filter.SortDir);
                 // The total is counted after every filter but before paging, so it reflects all
                 // matching rows and not just the current page.
                 result.TotalRecords = logs.Count();
@@ -144,13 +172,7 @@
                 {
                     logs = logs.Where(x => x.Severity == LoggingSeverity.Debug || x.Severity == LoggingSeverity.Trace || x.Severity == LoggingSeverity.Information);
                 }
-                if (!string.IsNullOrEmpty(request.Filter.Sort))
-                {
-                    if (request.Filter.Sort == "Username")
-                        logs = request.Filter.SortDir=="asc"? logs.OrderBy(x => x.User) : logs.OrderByDescending(x => x.User);
-                    else
-                        logs = logs.OrderByDescending(x => x.LogDateTime);
-                }
+                logs = ApplySort(logs, request.Filter.Sort, request.Filter.SortDir);
                 result.TotalRecords = logs.Count();
                 result.RecordsDisplayed = request.RecordsDisplayed;
                 result.PageNumber = request.PageNumber;
@@ -205,13 +227,7 @@
                 {
                     logs = logs.Where(x => x.User == request.Filter.Username);
                 }
-                if (!string.IsNullOrEmpty(request.Filter.Sort))
-                {
-                    if (request.Filter.Sort == "Username")
-                        logs = request.Filter.SortDir == "asc" ? logs.OrderBy(x => x.User) : logs.OrderByDescending(x => x.User);
-                    else
-                        logs = logs.OrderByDescending(x => x.LogDateTime);
-                }
+                logs = ApplySort(logs, request.Filter.Sort, request.Filter.SortDir);
                 result.TotalRecords = logs.Count();
                 result.RecordsDisplayed = request.RecordsDisplayed;
                 result.PageNumber = request.PageNumber;
